Typing or pasting a decimal number that contains both a thousands separator and a decimal separator, such as "1,234.5" or "1.234,5", currently fails to parse as a double, and the plain conversion silently gives 0. Both forms should be read as 1234.5, in the nullable conversion too. Text with only commas or only dots must keep its present meaning, and int parsing should not change.

Both double branches prepare their text the same way: every comma is replaced by a dot, and the result goes to `Double.TryParse`. That suits "3,5", which becomes "3.5". It cannot work once a number carries a grouping mark as well. "1,234.5" turns into "1.234.5" and so does "1.234,5", and text with two decimal points is not a number. In `Convert` the failure falls through to `default(T)`, so an amount above a thousand quietly becomes 0, which looks like a legitimate value.

When both characters occur, the text itself says which is which: the decimal separator is the one that comes last. So I compare the last position of each, drop every occurrence of the kind whose last position is earlier, and then apply the existing comma-to-dot replacement. For "1,234.5" the last dot is later, the commas go, and "1234.5" parses as 1234.5. For "1.234,5" the last comma is later, the dots go, the comma becomes a dot, and the result is again 1234.5.

The alternative would be to parse with the configured culture. That would make the same text mean different things depending on a setting, and could change what "3,5" or "3.5" yields today. Looking only at the separators keeps parsing independent of the setting. The rule belongs in one private helper, because `ConvertToNullable` promises the same parsing rules as `Convert` and two copies could drift apart. The null-or-empty check stays at both call sites, so the helper always receives real text.

No double that parses now should change. Text holding both characters always ends up with at least two dots today and fails, so only failing input gains a meaning. With a single kind of separator the helper does just the old replacement: "1,000" is still 1.0, since a lone comma remains ambiguous and the decimal reading is the documented one, and "1,234,567" still fails. Badly mixed text such as "1.2,3.4" loses its comma, becomes "1.23.4" and is still rejected. The check is not strict about group sizes, though: "1,2.3" now reads as 12.3. I accept that, because verifying groups of three would add rules for little gain. The odometer value is read as an int, so it does not pass through this path.

The comments need care too. The one in the double branch says every comma becomes a dot, which stops being true, and the file header should mention the case with both separators. Tests should pin "1,234.5", "1.234,5" and "1.234.567,89" for both conversions, the last giving 1234567.89. They should also hold "3,5" at 3.5 and "1,000" at 1.0, and confirm that "1.2,3.4" still fails to parse.

@@ -1,7 +1,7 @@
 /*
  * Converts numbers to and from strings. Formatting uses the app's configured culture, while
  * parsing reads int and double text in the invariant culture and treats a comma as a decimal point
- * for doubles.
+ * for doubles. In a double with both a comma and a dot, only the last separator is the decimal point.
  */
 using System;
 using System.Globalization;
@@ -43,9 +43,9 @@
             }
             else if (typeof(T) == typeof(double))
             {
-                // Every comma becomes a dot, so "3,5" parses as 3.5, but "1,000" becomes 1.0 here
-                // while the int branch reads it as 1000.
-                if (!string.IsNullOrEmpty(value)) value = value.Replace(',', '.');
+                // A lone comma is a decimal point, so "3,5" parses as 3.5, but "1,000" becomes 1.0
+                // here while the int branch reads it as 1000.
+                if (!string.IsNullOrEmpty(value)) value = NormalizeSeparators(value);
 
                 double doubleValue;
                 if (Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue))
@@ -54,6 +54,25 @@
                 }
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Rewrites the separators of a decimal number for the invariant culture. With both a comma
+        /// and a dot in the text, the last one is the decimal point and the other kind is grouping,
+        /// which is dropped. With commas alone, every comma becomes a dot.
+        /// </summary>
+        private static string NormalizeSeparators(string value)
+        {
+            int lastComma = value.LastIndexOf(',');
+            int lastDot = value.LastIndexOf('.');
+
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                // "1,234.5" loses its commas, "1.234,5" its dots.
+                string grouping = lastComma < lastDot ? "," : ".";
+                value = value.Replace(grouping, string.Empty);
+            }
+            return value.Replace(',', '.');
         }
 
         /// <summary>
@@ -73,7 +92,7 @@
             }
             else if (typeof(T) == typeof(double))
             {
-                if (!string.IsNullOrEmpty(value)) value = value.Replace(',', '.');
+                if (!string.IsNullOrEmpty(value)) value = NormalizeSeparators(value);
 
                 double doubleVal;
                 if (Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleVal))
